The connector always posts everything in its request list as one XML document. After a long recording, that becomes a single very large POST, which a server with a tight limit on body size or script run time may refuse or cut off. The caller then has to split the work by hand.

Please let a caller set a maximum number of requests per HTTP call as `MaximaleAnfragenProAufruf`, with longer lists sent as several calls in list order. Zero, the default, means no limit, and a negative value is rejected. Requests running as a transaction must always stay in one call, whatever the limit.

`AnfragenAusfuehren` returns at once on an empty list and otherwise builds a single `XmlDocument`, looping over the complete `AnfragenListe` to append one element per request. Nothing bounds that loop, so the size of the POST grows with whatever the caller has queued. The header comment describes recording mode as letting requests pile up until they are sent together, which is exactly the case where the document can become too big for a modest PHP host. The connector offers no way to say how much one call may carry.

The natural place to divide the work is `AnfragenAusfuehren` itself, because the header describes it as what posts the list, and both the direct use and the recorded use probably end up there. I keep it as the public entry with the same signature and let it decide on the blocks, while the document building moves unchanged into a private `AnfragenBlockAusfuehren` that receives the requests for one call. The alternative is to split in the recording methods, but then someone who fills `AnfragenListe` directly and calls `AnfragenAusfuehren` would gain nothing. Measuring bytes instead of counting requests would follow a body limit more closely, but it means serialising requests before knowing where they belong, and a count also helps with script run time.

Transactions are the one case where splitting would be wrong. The transaction flag travels inside each document, so two documents would probably mean two separate transactions on the server, and a failure in the second could no longer undo the first. For that reason the limit is only consulted when `Transaktion` is false. With the flag set, the block size stays the full count and one document goes out, even if that exceeds the limit. The property comment says so, because a caller who sets a limit might otherwise expect it to hold everywhere.

Take five queued requests with a limit of 2 and no transaction. Today there is no limit to set, and the five end up as five elements in one document. Under the new lines the loop starts at 0, 2 and 4 and sends blocks of two, two and one. With the limit at 0, or at 10, the block size is the list count of 5, the loop runs once, and the single document has the same elements in the same order as now. With a limit of 2 and `Transaktion` true, it is again one block of five.

I take a copy of the list before the loop, so the block boundaries do not shift if a handler of the XML events touches `AnfragenListe` between calls. The live list itself is not altered. That matters for the replies, since each returned node is routed to the request with the same ID, probably by searching that same list, and every block's requests are still in it when their reply arrives.

Splitting does have consequences a caller should know about. Blocks are sent one after another, so if a later call throws, the earlier ones have already run on the server and the remaining ones are never sent. Running the whole list again would then repeat the finished requests. Statements that rely on the same database session, such as temporary tables, may also break when they fall into different calls. The XML events fire once per call instead of once per list. All of this arises only when someone sets a limit, which is why the default has to be 0.

A negative limit has no sensible meaning, so the setter throws `ArgumentOutOfRangeException` rather than quietly treating it as unlimited. The constructor keeps its signature, so the model's `new NcPHPConnector(this)` and the code that assigns a new connector to a `NiPHPConnector` variable compile as before. I put the property on the class only; code that holds just the interface needs the concrete type to set it, and widening the interface would be a separate decision.

A test can attach a handler to `NeueAnfragenXMLVerfuegbarEvent` against a stub server and examine the documents. It should pin down one document at limit 0, the two, two, one split in list order at limit 2, a single document at exactly the limit, and a single document for a transaction above it. An empty list should still produce none, and −1 should be refused.

@@ -2,10 +2,11 @@
  * Sends batches of requests to a server-side PHP script over HTTP and hands the replies back to
  * the requests. Requests created by NeueMySQLAnfrage, NeueDateiAnfrage and NeueVariablenAnfrage
  * get IDs from a static counter. Callers add them to AnfragenListe; AnfragenAusfuehren posts the
- * whole list as one XML document, and ErgebnisEinlesen routes each returned Ergebnis node to the
+ * whole list as one XML document, or as several if MaximaleAnfragenProAufruf is exceeded outside
+ * a transaction, and ErgebnisEinlesen routes each returned Ergebnis node to the
  * request with the same ID. The SQL methods build on this: normally each call clears the list and
  * sends one request. In recording mode, started by AnfragenAufzeichnen or TransaktionStarten,
- * requests pile up until AufgezeichneteAnfragenAusfuehren sends them together.
+ * requests pile up until AufgezeichneteAnfragenAusfuehren sends them under the same rule.
  */
 using System;
 using System.Collections.Generic;
@@ -106,6 +107,24 @@
             set { mTransaktion = value; }
         }
 
+        /// <summary>
+        /// Largest number of requests sent in one HTTP call; 0 means no limit. A longer list is
+        /// sent as several calls in list order, and the XML events are raised for each of them.
+        /// If a call fails, the earlier ones have already run and the later ones are not sent.
+        /// Ignored while Transaktion is true, because a transaction must stay in one call.
+        /// </summary>
+        private int mMaximaleAnfragenProAufruf = 0;
+
+        public int MaximaleAnfragenProAufruf
+        {
+            get { return mMaximaleAnfragenProAufruf; }
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException("value");
+                mMaximaleAnfragenProAufruf = value;
+            }
+        }
+
         public NcPHPConnector(NcPHPConnectorModel pModel)
         {
             mModel = pModel;
@@ -125,6 +144,27 @@
             // An empty list sends nothing and raises no events.
             if (mAnfragenListe.Count <= 0) return;
 
+            // The blocks are cut from a copy, so event handlers cannot shift their boundaries.
+            List<NiAnfrage> tmpAnfragen = mAnfragenListe.ToList();
+
+            int tmpBlockGroesse = tmpAnfragen.Count;
+            if (!Transaktion && MaximaleAnfragenProAufruf > 0)
+            {
+                tmpBlockGroesse = Math.Min(tmpBlockGroesse, MaximaleAnfragenProAufruf);
+            }
+
+            for (int tmpStart = 0; tmpStart < tmpAnfragen.Count; tmpStart += tmpBlockGroesse)
+            {
+                int tmpAnzahl = Math.Min(tmpBlockGroesse, tmpAnfragen.Count - tmpStart);
+                AnfragenBlockAusfuehren(tmpAnfragen.GetRange(tmpStart, tmpAnzahl));
+            }
+        }
+
+        /// <summary>
+        /// Die übergebenen Anfragen in einem einzigen HTTP-Aufruf ausführen
+        /// </summary>
+        private void AnfragenBlockAusfuehren(IList<NiAnfrage> pAnfragen)
+        {
             XmlDocument tmpAnfragenDocument = new XmlDocument();
 
             XmlDeclaration tmpDekl = tmpAnfragenDocument.CreateXmlDeclaration("1.0", "UTF-8", null);
@@ -148,7 +188,7 @@
             tmpPHPConnectorKnoten.AppendChild(tmpAnfragenKnoten);
 
             // The cast throws InvalidCastException for any NiAnfrage that is not an NcAnfrage.
-            foreach (NcAnfrage tmpAnfrage in AnfragenListe)
+            foreach (NcAnfrage tmpAnfrage in pAnfragen)
             {
                 tmpAnfragenKnoten.AppendChild(tmpAnfrage.GetAnfrageXML(tmpAnfragenDocument));
             }
